The directory matcher only accepts a source level when its subdirectory names are exactly those of a level on or above the target. An installed program often gains folders of its own, such as Logs or Saves, and one such folder is enough to lose the right match, so the search climbs past it or gives up. Callers should be able to name subdirectories that do not count, on either side and whatever their case, everywhere the matcher looks at directory contents. Calls that name none must give the same results as now.

The comparison at the heart of FindBestMatch builds one set of subdirectory names per source level and one per target level, and asks SetEquals whether they agree. The comment beside it spells out the consequence: {Data, Bin} matches {bin, data} but not {Data, Bin, Logs}. That strictness is sensible for telling layouts apart, but it gives a folder created at run time the same weight as a folder that belongs to the package.

Take a source of C:\work\in\zip\Data that holds only Maps, where C:\work\in\zip holds Data and Bin. The target is D:\apps\inst with Data, Bin and Logs, and I assume the levels above hold names that do not agree. Today {Maps} fails, then {Data, Bin} fails against {Data, Bin, Logs}, and the search ends by handing back the source, C:\work\in\zip\Data. If the caller can say that Logs does not count, the target's set becomes {Data, Bin}, the second source level matches, and the result is C:\work\in\zip.

The obvious shortcut is to relax SetEquals to a subset test, so that extra target folders never matter. I don't want that. A source level with a single common name such as Data would then match any target level that happens to contain a Data folder among dozens of others, and a leaf source, whose set is empty, is a subset of everything. The caller knows which folders are noise; the matcher can only guess. Explicit names keep the test an equality and keep its meaning.

For the signature I use a params array called ignoredNames at the end. The existing callers pass two arguments, a source and a target, and those calls still compile and arrive with an empty array. With nothing to ignore, every filter passes every name through, so those calls follow the same decisions as before. I turn the array into a HashSet with StringComparer.OrdinalIgnoreCase, because the name sets are already compared that way and a caller who writes logs should not miss Logs. Entries are whole names; patterns would be a larger promise than this need justifies.

Filtering only at the final comparison would be too little, because other decisions are made from directory counts before it. The target check returns the source early when the target has no subdirectories. If a target holds nothing but Logs and Logs is ignored, there is equally nothing to compare against at that level, so it should take the same early exit. Otherwise the search would carry on with the target's ancestors alone, which is a different and surprising answer for what amounts to an empty install folder.

The source check has the mirror image of this. A source with any subdirectory is marked as structured straight away, while one without any has to qualify through its parent. A source whose only child is an ignored folder has no layout of its own to offer, so it belongs in the second branch. I therefore count only the names that take part there too, and keep the DirectoryInfo for the source in a local since the next branch needs its name.

That next branch has a trap. It treats a leaf as structured when the parent has exactly one subdirectory, and today that single directory can only be the source. Once names are filtered, this no longer follows. Suppose the source is a leaf called Logs, its parent holds Logs and Game, and Logs is ignored. The present count is 2, so the leaf does not qualify. A filtered count would be 1, but the one remaining is Game. I add a condition that the source's own name is not ignored, which keeps the meaning of the count intact. With no ignored names that condition is always satisfied.

The two walks that collect levels need the same treatment. On the source side the starting directory is kept whatever it holds, and ancestors are kept only when they have something to compare; an ancestor with nothing but ignored folders has nothing. On the target side the filter is more than tidiness. Take a target of D:\apps\Logs\inst, where D:\apps contains only Logs and Logs is ignored. If D:\apps stayed in the list, its filtered set would be empty, and it would equal the empty set of a leaf source. The leaf would win at once, before its parent is even tried. Leaving such levels out means every target set has at least one name, so an empty source set can never match.

Since seven places now ask the same question, a small private helper answers it: given a directory and the ignored set, it returns the names that count. I have it return a list and not a set. On a case-sensitive file system Data and data are two directories, and the present code counts both. A case-insensitive set would fold them into one, which could turn a parent with two subdirectories into one with a single subdirectory. The conversion to a set stays at the comparison, where the folding already happens.

The order of the search stays as it is: source levels are tried nearest first. This does mean that naming a folder can move a result from a distant ancestor that matches today to a nearer level that now matches. I think that is the point of the option, because the nearer level is the one the stray folder was hiding. It only happens when a caller asks for it.

Tests should pin the first example both ways: without names it returns the source, and with Logs, or logs, it returns the parent. The same case with the stray folder on the source side shows that both sides are filtered. Others worth having are a target containing only ignored folders returning the source, an ignored leaf beside one sibling not qualifying, and a leaf source against a target whose ancestor holds only an ignored folder.

No caller gains anything until it passes names. The extraction code that calls this with two arguments probably wants a list eventually, but which folders are noise is its decision, so I leave that for separate work and build no default list in here. A built-in default would also change results for calls that are correct today.

@@ -16,7 +16,16 @@
     /// </summary>
     /// <param name="source">The source directory, e.g., zipdir/Beyond Compare 2 i.e. the search subject</param>
     /// <param name="target">The target directory, e.g. BC2, BasDir, or BaseDir/Beyond Compare 2 i.e. the search candidate</param>
-    public static string FindBestMatch(string source, string target)
+    /// <param name="ignoredNames">
+    /// Names of subdirectories that say nothing about the layout, e.g. Logs or Saves, and so take no
+    /// part in the comparison on either side. Case does not matter, and each entry is a whole name,
+    /// not a pattern. With no names given, every subdirectory counts.
+    /// </param>
+    /// <returns>
+    /// The full path of the nearest searched directory on or above the source that matches, or the
+    /// source as it was passed in when nothing matches or there is nothing to compare
+    /// </returns>
+    public static string FindBestMatch(string source, string target, params string[] ignoredNames)
     {
         // Both the source and target walks stop after four levels, counting the starting
         // directory, or earlier at the filesystem root.
@@ -31,17 +40,22 @@
             throw new DirectoryNotFoundException("Target not found: " + target);
         }
 
-        // If target is empty, source is the best match
-        if (Directory.GetDirectories(target).Length == 0)
+        // Names are compared case-insensitively below, so they are ignored the same way
+        var ignored = new HashSet<string>(ignoredNames, StringComparer.OrdinalIgnoreCase);
+
+        // If target is empty, or holds nothing but ignored directories, source is the best match
+        if (GetComparedNames(new DirectoryInfo(target), ignored).Count == 0)
         {
-            // With no subdirectories in the target there is nothing to compare against, so the
-            // source is returned unchanged.
+            // With no subdirectories that count in the target there is nothing to compare against,
+            // so the source is returned unchanged.
             return source;
         }
 
         // We have content of some type. Determine if we have a structure of directories that mimic the input files
         bool isDirectory = false;
-        if (Directory.GetDirectories(source).Length > 0)
+        // Ignored directories are no structure, so a source holding only those is handled as a leaf
+        var sourceInfo = new DirectoryInfo(source);
+        if (GetComparedNames(sourceInfo, ignored).Count > 0)
         {
             isDirectory = true;
         }
@@ -49,10 +63,13 @@
         {
             var parentPath = Directory.GetParent(source);
             // A leaf source still counts as structured when its parent's only subdirectory is the
-            // source itself.
-            if (parentPath != null && Directory.GetDirectories(parentPath.FullName).Length == 1)
+            // source itself, ignored siblings aside. If the source's own name is ignored, the one
+            // name left in the parent would be some other directory, so that case does not count.
+            if (parentPath != null
+                && !ignored.Contains(sourceInfo.Name)
+                && GetComparedNames(parentPath, ignored).Count == 1)
             {
-                // This is a directory with a single subdirectory, which we can use as the source
+                // This is a directory with a single subdirectory that counts, which we can use as the source
                 isDirectory = true;
             }
         }
@@ -74,7 +91,8 @@
             // The path min is the path we want to coalesce to.
             // Basically, we don't want to put this directory, e.g. "extractthis/game/game", into "installhere".
             // We want to instead strip off the "game" directory so it's installed as  "extractthis/game" in "installhere/game"
-            if (currentDir.FullName.Equals(pathMin, StringComparison.OrdinalIgnoreCase) || currentDir.GetDirectories().Length > 0)
+            if (currentDir.FullName.Equals(pathMin, StringComparison.OrdinalIgnoreCase)
+                || GetComparedNames(currentDir, ignored).Count > 0)
             {
                 // The starting directory is always kept, even as a leaf; ancestors are kept only
                 // when they have subdirectories to compare.
@@ -87,7 +105,9 @@
         currentDir = new DirectoryInfo(target);
         for (int i = 0; i < maxDepth && currentDir is not null; currentDir = currentDir.Parent, i++)
         {
-            if (currentDir.GetDirectories().Length > 0)
+            // A level with only ignored directories must stay out: its empty name set would equal
+            // that of a leaf source.
+            if (GetComparedNames(currentDir, ignored).Count > 0)
             {
                 targetDirs.Add(currentDir);
             }
@@ -98,12 +118,12 @@
         {
             // Source levels are tried nearest first, so the deepest matching level wins over any
             // ancestor.
-            var sourceDirSet = sourceDir.GetDirectories().Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var sourceDirSet = GetComparedNames(sourceDir, ignored).ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var targetDir in targetDirs)
             {
-                var targetDirSet = targetDir.GetDirectories().Select(d => d.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var targetDirSet = GetComparedNames(targetDir, ignored).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 // Name sets must be equal, not just overlap; for example {Data, Bin} matches {bin,
-                // data} but not {Data, Bin, Logs}.
+                // data} but not {Data, Bin, Logs}, unless Logs is ignored.
                 if (sourceDirSet.SetEquals(targetDirSet))
                 {
                     // We found a match
@@ -115,4 +135,19 @@
         // We didn't find a match, so we return the original source
         return source;
     }
+
+    /// <summary>
+    /// Lists the names of the immediate subdirectories that take part in the comparison
+    /// </summary>
+    /// <param name="directory">The directory whose subdirectories are listed</param>
+    /// <param name="ignored">The names to leave out</param>
+    private static List<string> GetComparedNames(DirectoryInfo directory, HashSet<string> ignored)
+    {
+        // A list rather than a set, so that the count stays the number of directories even where
+        // the file system allows names that differ only in case.
+        return directory.GetDirectories()
+            .Select(d => d.Name)
+            .Where(name => !ignored.Contains(name))
+            .ToList();
+    }
 }
